A column thrown through the air often does not end up as the preview showed it. Blocks stop a little short of their places, so the finished wall has uneven gaps. A block that bumps into something hangs wherever it happened to be, and when the nearest block goes first it can stand in the way of the rest. Thrown columns should finish in the previewed shape, at the previewed angle. A bumped block should keep heading for its place for a short while, and stay where it is only if it cannot get there. Bridges and walls built in place should behave as they do now.

The player chooses a position and an angle from a preview, so what matters for a thrown column is whether the finished wall matches it. Right now nothing in the throwing code checks that. BuildSequence works out a straight line from the launch point to the block's slot, gives the body a velocity along it, and stores in freezeTimes the moment the block should be there. FixedUpdate then makes the block static once Time.fixedTime passes that moment, wherever the block is.

The first problem is plain arithmetic. Physics moves in whole steps, while the flight time is delta.magnitude / blockSpeed and can be any number. At speed 20 and a fixed step of 0.02 seconds, which is Unity's default and which I assume here, a block covers 0.4 units per step. The FixedUpdate in which the time is first exceeded runs before that step's movement, so the block has only done the whole steps that fit into its flight time. It can therefore be frozen almost 0.4 units short.

Take a slot 10.2 units away. The flight time is 0.51 seconds, the comparison first succeeds on the 26th fixed update, and by then 25 steps have moved the block 10.0 units. It freezes 0.2 short. A neighbour at exactly 10 units lands on its slot, or one step short if rounding tips the comparison early. Two adjacent blocks thus miss by different amounts, and that is where the ragged gaps come from.

The second problem is collisions. The existing comment says a block travels in a straight line unless it hits something, and nothing happens after such a hit. If a unit holds a block up for a tenth of a second, it has lost about 2 units, and the clock freezes it there all the same. A knock can also turn it, and the angle is never put right.

The third problem is the order. The loop always runs from block 0 upwards, whatever the angle on release. Suppose the launch point is at x 0 and the slots lie at the same height at x 8, 9, 10, 11 and 12, with block 0 at 8. Block 0 is frozen after about 0.4 seconds. Block 1 leaves 0.2 seconds after it, with the default timeBetweenThrows, and has flown only about 4 units when block 0 turns solid in front of it. It runs into block 0 and never gets to 9, and the later blocks face the same obstacle.

For the order I sort thrown blocks by distance from the launch point, farthest first. In that example the order becomes 4, 3, 2, 1, 0, and each block stops before reaching the one already in place. Launch point and slots are both known before the first throw, so it is enough to compute the order once at the start of the loop. Columns built in place keep the first to last order, because nothing flies there and the way they fill up should not change.

For the landing I replace the bare time with a small record per thrown block: its body, its slot, the angle it should have and a latest time. On each fixed update the block looks at what is left of its path. If that is no more than one step of travel, it is put exactly on the slot at the planned angle and frozen. If it is more, its velocity is pointed at the slot again at blockSpeed. Since it only keeps moving when more than a step remains, it cannot shoot past the slot while it is aimed at it.

With the 10.2 unit slot, the block has again moved 10.0 units by the 26th fixed update. The remaining 0.2 is within the 0.4 limit, so it settles at 10.2 at the same moment it used to freeze at 10.0. The 10 unit neighbour settles on its slot too, possibly one update sooner, when the remaining distance comes out at 0.4. The visible correction is never more than one step of flight.

I did consider adjusting the speed so that every flight takes a whole number of steps. That would remove the final correction, but it would make blocks fly at slightly different speeds and do nothing for one that has been bumped. Checking the remaining distance covers rounding and collisions with one rule, and blockSpeed keeps its meaning.

A bumped block must not push for ever, because its slot may be unreachable, for instance when part of a tilted column lies inside something solid. So the latest time is the clear flight time plus a grace of 0.5 seconds. For a slot 10 units away that is 1 second after the throw. A block that has still not arrived is frozen where it is, which is what happens today, only later. The tenth of a second delay from above is easily absorbed: that block arrives after roughly 0.6 seconds.

One consequence is worth stating. Because the velocity is renewed every step, a block in flight keeps shoving whatever it meets, where before it lost its momentum on the first hit. That follows from wanting it to reach its place, and the grace limits how long it lasts. Half a second is a judgement about feel, so it gets its own constant beside blockSpeed.

Freezing needs some care in looping levels. Right after a block turns static, its bound is compared with the level bound to decide whether it needs a collider on the other side. I move the block through its transform, so the collider could still report the old place at that point. Calling Physics2D.SyncTransforms after the move makes that check see the final position. The loop then clears the record, so a block is frozen only once and the copy is made only once.

The choice between throwing and placing is now needed twice, for the order and inside the loop, so I name it once. Air walls are thrown, standing walls are thrown when verticleThrowBuild is set, and bridges never are, which is exactly what the present condition works out to. Blocks placed directly never get a flight record, so the fixed update passes over them. The builder's movement script still just calls Build on its toBuild, and that call needs nothing new.

A play mode test should throw a column in empty space at an odd distance such as 10.2 and compare every block's position and angle with the slots recorded before Build. A second should lay the column in line with the launch point, block 0 nearest, and expect all the slots filled. A third should put an immovable obstacle in front of a slot and expect the block to be static once the grace has run out. A bridge and a wall built in place should still fill from the first block to the last.

@@ -4,9 +4,9 @@
  * column is held, FixedUpdate snaps the preview to a pit or the ground, or spins it in the air,
  * and tints it by whether the spot is in range. Releasing it either cancels with a refund or sets
  * building, after which the builder's movement script calls Build. Build starts BuildSequence,
- * which reveals or throws one block per interval and records when each thrown block must freeze;
- * FixedUpdate then makes those blocks static. The whole object destroys itself lifeTime seconds
- * after Build.
+ * which reveals or throws one block per interval, starting with the farthest slot when throwing;
+ * FixedUpdate then steers each thrown block to its slot and makes it static there. The whole
+ * object destroys itself lifeTime seconds after Build.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,10 +26,15 @@
     public bool verticleThrowBuild = false;
 
     /// <summary>
-    /// Speed in units per second of thrown blocks; it also sets how long each one flies before it
-    /// is frozen.
+    /// Speed in units per second of thrown blocks; it also sets how long an undisturbed flight
+    /// takes.
     /// </summary>
     public const float blockSpeed = 20;
+    /// <summary>
+    /// Extra seconds a thrown block gets to reach its slot when something knocks it off course or
+    /// holds it up. Once they run out it is frozen wherever it is.
+    /// </summary>
+    public const float knockedGraceTime = 0.5f;
     /// <summary>
     /// Mouse distance from the spawning button under which the preview counts as cancelled.
     /// </summary>
@@ -86,10 +91,20 @@
 
     private BuildType buildType;
     /// <summary>
-    /// Per block, the fixed time after which a thrown block is made static; null until
-    /// BuildSequence starts.
-    /// </summary>
-    private float[] freezeTimes;
+    /// Where a thrown block has to end up, at which angle, and the fixed time after which it is
+    /// frozen even if it has not got there.
+    /// </summary>
+    private class BlockFlight {
+        public Rigidbody2D body;
+        public Vector2 slot;
+        public float rotation;
+        public float giveUpTime;
+    }
+    /// <summary>
+    /// Per block, its flight while it is in the air and null otherwise; the array itself is null
+    /// until BuildSequence starts.
+    /// </summary>
+    private BlockFlight[] flights;
     [HideInInspector] public Game.Audio.ContinuousUnitSFXAudio.ContinuousAudioHelper audioHelper;
 
     public override void Awake() {
@@ -121,14 +136,16 @@
 
     private void FixedUpdate() {
         if (building) {
-            if (freezeTimes != null) {
-                // Blocks with no attached rigidbody are skipped. Each thrown block turns static
-                // only once, because the bodyType check stops the step from repeating.
+            if (flights != null) {
+                // Blocks with no flight are skipped: they wait for their throw, were built in
+                // place, or are frozen already. Clearing the flight makes each block turn static
+                // only once.
                 for (int x = 0; x < blockLength; x++) {
-                    //if they are building and its time to freeze make them static rigid bodies :')
-                    if (Time.fixedTime > freezeTimes[x] && blocks[x].attachedRigidbody != null && blocks[x].attachedRigidbody.bodyType != RigidbodyType2D.Static) {
+                    //steer them to their slot and when the flight is over make them static rigid bodies :')
+                    if (flights[x] != null && StepFlight(flights[x])) {
                         //make static
-                        blocks[x].attachedRigidbody.bodyType = RigidbodyType2D.Static;
+                        flights[x].body.bodyType = RigidbodyType2D.Static;
+                        flights[x] = null;
 
                         //place a copy on the other side if outside level range
                         if (CameraScriptLoopable.loopable) {
@@ -349,6 +366,49 @@
         if (audioHelper != null) audioHelper.Terminate();
     }
 
+    /// <summary>
+    /// The order in which BuildSequence handles the blocks. Columns built in place go from the
+    /// first block to the last. Thrown ones start with the slot farthest from the launch point, so
+    /// that a frozen block does not stand in the way of the blocks that belong behind it.
+    /// </summary>
+    private int[] GetBuildOrder(bool thrown, Vector2 launchPos) {
+        var order = new int[blockLength];
+        var sortKeys = new float[blockLength];
+
+        for (int x = 0; x < blockLength; x++) {
+            order[x] = x;
+            // Sorting puts the lowest key first, so the distance is negated.
+            sortKeys[x] = -Vector2.Distance(launchPos, blocks[x].transform.position);
+        }
+
+        if (thrown) System.Array.Sort(sortKeys, order);
+        return order;
+    }
+
+    /// <summary>
+    /// Moves a flight on by one physics step. Returns true when it is over and the block has to be
+    /// frozen, either exactly in its slot or, after giveUpTime, wherever it got stuck.
+    /// </summary>
+    private bool StepFlight(BlockFlight flight) {
+        var toSlot = flight.slot - flight.body.position;
+
+        // Example: at speed 20 and a fixed step of 0.02 a block moves 0.4 units per step, so
+        // anything closer than that is put straight into its slot.
+        if (toSlot.magnitude <= blockSpeed * Time.fixedDeltaTime) {
+            flight.body.transform.SetXY(flight.slot);
+            flight.body.transform.eulerAngles = new Vector3(0, 0, flight.rotation);
+            // The level edge check that follows reads the collider, which has to be moved too.
+            Physics2D.SyncTransforms();
+            return true;
+        }
+
+        if (Time.fixedTime > flight.giveUpTime) return true;
+
+        // Aims at the slot again every step, so a block that was bumped gets back on course.
+        flight.body.velocity = toSlot.normalized * blockSpeed;
+        return false;
+    }
+
     IEnumerator BuildSequence() {
         Game.Audio.OtherSFX.PlayBuilderSpawnedBlock(transform.position.x);
 
@@ -361,7 +421,9 @@
         var startTime = Time.time;
         // Thrown blocks start 3 units above the builder and fly back to their slots in the column.
         Vector2 averageBuildPos = builderButton.builderUpgrader.transform.position + Vector3.up * 3;
-        freezeTimes = new float[blockLength];
+        flights = new BlockFlight[blockLength];
+        // Bridges are never thrown, and standing walls only when verticleThrowBuild is set.
+        bool thrown = buildType == BuildType.AirWall || (buildType == BuildType.VerticleWall && verticleThrowBuild);
         builderButton.builderUpgrader.Fired();
 
         if (buildType == BuildType.Bridge) {
@@ -370,7 +432,7 @@
             Game.Audio.UnitVoiceAudio.PlayBuilderBuild(builderButton.builderUpgrader.transform.position.x);
         }
 
-        for (int x = 0; x < blockLength; x++) {
+        foreach (int x in GetBuildOrder(thrown, averageBuildPos)) {
             yield return new WaitForSeconds(timeBetweenThrows);
 
             insideAnims[x].gameObject.SetActive(true);
@@ -379,14 +441,15 @@
             outsideAnims[x].spriteRend.enabled = false;
             // Bridges, and walls unless verticleThrowBuild is set, appear in place; vertical walls
             // go on layer 21 and bridges on layer 0.
-            if (buildType != BuildType.AirWall && (buildType == BuildType.Bridge || verticleThrowBuild == false)) {
+            if (!thrown) {
                 blocks[x].enabled = true;
                 spriteRends[x].color = Color.white;
                 blocks[x].gameObject.layer = buildType == BuildType.VerticleWall ? 21 : 0;
             } else {
-                // Measures from the launch point to the block's slot before moving the block, so
-                // the velocity points back to the slot.
-                var delta = (Vector2)blocks[x].transform.position - averageBuildPos;
+                // Reads the slot before moving the block to the launch point, so the velocity
+                // points back to the slot and the flight knows where to end.
+                Vector2 slot = blocks[x].transform.position;
+                var delta = slot - averageBuildPos;
                 blocks[x].transform.SetXY(averageBuildPos);
                 Rigidbody2D rb = blocks[x].gameObject.AddComponent<Rigidbody2D>();
                 blocks[x].gameObject.AddComponent<VelocityMaintainOnDisable>();
@@ -395,9 +458,10 @@
 
                 rb.transform.eulerAngles = new Vector3(0, 0, beginningRot);
 
-                // Example: a slot 10 units away at speed 20 flies for 0.5 seconds and is then
-                // frozen by FixedUpdate. With gravityScale 0 it travels in a straight line unless
-                // it hits something.
+                // Example: a slot 10 units away at speed 20 takes 0.5 seconds to reach, and with
+                // knockedGraceTime at 0.5 the block is given up on after 1 second. With
+                // gravityScale 0 it travels in a straight line unless it hits something, and then
+                // StepFlight turns it back towards the slot.
                 var maintainTime = delta.magnitude / blockSpeed;
                 var v = delta.normalized * blockSpeed;
 
@@ -406,7 +470,12 @@
                 rb.mass = blockMass;
                 rb.gravityScale = 0;
                 builderButton.builderUpgrader.transform.SetX(rb.position.x);
-                freezeTimes[x] = Time.fixedTime + maintainTime;
+                flights[x] = new BlockFlight {
+                    body = rb,
+                    slot = slot,
+                    rotation = beginningRot,
+                    giveUpTime = Time.fixedTime + maintainTime + knockedGraceTime
+                };
             }
         }
 
